The job folder seeded for each demo project holds only one email, the invitation to bid, even when the job is long past bidding. The rest reads as papers that arrived from nowhere. Fill in the correspondence in both directions: a question and its answer, a notice with each addendum, our proposal once a bid is won, lost or in follow-up, a check-in on follow-ups, and a start-date confirmation on won jobs that have reached the scheduling stage. Nothing new may be dated today or later. The invitation must stay exactly as it is; the saved file count may rise.

Each project's folder starts with one message, the invitation filed under "Emails / Bid Invite". After that come plans, addendum sheets, a takeoff and, for won work, a look-ahead, and none of them has any mail around it. A demo folder is meant to look like something an estimating desk has lived in. With one incoming message and no reply, it looks as if the company never answered. That is the gap I want to close.

The cause is structural as well as a matter of missing content. `Eml` writes one specific letter: its subject, date, MIME headers and body are all fixed to the invitation. The filing call then writes the same subject out a second time, so the index entry and the message agree only because two literals match. Adding five or six more letters in that style would mean repeating headers each time, and they would drift apart sooner or later.

So I separate what every message shares from what each one says. `MailHead` produces the subject, date and MIME lines, and `InviteSubject` holds the subject wording once. `MailFile` composes a message and returns it as a `JfAdd` whose sender, recipient, time stamp and subject come from the same arguments that go into the text. The index and the message therefore cannot disagree for any new letter.

The invitation itself keeps its own body in `Eml`, because it is signed with a title, company and phone that the shorter letters do not carry. It only takes its headers from the shared helper. The order is the same (subject, date, MIME version, content type, blank line), and the call still passes 9 and 12 for the time, so its bytes should come out as they do now. That includes the fixed -0800 offset, which is questionable in summer but is not the subject here.

For the addresses I let the invitation be the source. It already carries the contractor's side in `From` and our side in `To`, so keeping that entry in `invite` lets every later letter read both and swap them when we are the ones writing. The alternative is another copy of our mailbox literal in each letter, which is the duplication I am trying to get away from. The greeting and the signature come from the same two strings: the first word of the recipient, and the sender's text before the angle bracket.

Dates need the most care. The invitation asks for questions by `Past(p.Due.AddDays(-7))`, so the question goes out on exactly that day and the text and the thread agree. The answer follows with `AddWork(asked, 2)`, the proposal is dated on the due date at 11:20, ahead of the 2:00 PM deadline, and the check-in is `AddWork(p.Due, 5)`. Nothing new may be dated today or later, so each letter is tested against `T` before it is added.

For the question I test the unadjusted `p.Due.AddDays(-7)` rather than the result of `Past`. The name suggests that `Past` may pull a future day back, and if it does, a bid due next month would get a question it has not asked yet. Testing the raw day avoids depending on that. The start-date letter is tested the same way. I also require the question day to fall on or after `p.Created`, so a very short bid window skips the exchange instead of putting the question ahead of the job's own creation.

Take a follow-up job created May 1, 2025 and due Thursday, May 15, with one addendum, seeded on June 13. Under the present lines its mail is the invitation alone, from around April 29. Under the new lines the invitation is joined by the addendum notice, a question on May 8, an answer on May 12 if `AddWork` skips weekends as it probably does, a proposal on May 15, and a check-in on May 22. That makes six messages where there was one.

Now take a won job at phase 4 with no addenda whose start is ten days away. Today it has the invitation and a look-ahead sheet. It gains the question, the answer and the proposal, which says that no addenda were received. The start-date letter would be dated three days from now, so it is left out. If the start were three days away instead, the letter would be dated four days ago and filed under "Schedules" beside the look-ahead.

Which jobs have actually sent a number depends on status. I name "Won", "Lost" and "Follow-up" explicitly instead of treating every passed due date as a submitted bid. Held jobs exist in the program with due dates well in the past, and claiming a proposal went out on one of those would be a guess. If there is another status that means a bid was submitted, it simply gets no proposal letter, which is the safer mistake; the full set of statuses still has to be checked.

I leave two obvious candidates out. An award or rejection notice would have to carry a date that the estimate itself probably records elsewhere, and a folder contradicting its own estimate is worse than a missing letter. Change orders are filed here by name and status with no date used, so a covering email for one would need an invented day. Both can come later once their dates are tied to the record.

Filing uses only folder names that the present lines already use. The question, answer, proposal and check-in go into the invitation's folder, since they are replies on that thread and carry its subject with "Re: " in front. Addendum notices sit in "Addendums" next to their sheets. I avoid new folder names because the folder class may keep a fixed list, and I would rather not rely on how it treats an unknown one. The notices have "notice" in the file name so they do not share a stem with the PDF.

One visible consequence is the number stored under `jf.count.`. It counts live, current files, and the new messages go through the same list as the papers, so it should rise by however many letters a job gets. That is the right number for a folder that really contains them, and the key and format do not move. Anything that expects a fixed count for a demo job would need a new figure, which I should check for.

A test should pin the invitation first: same bytes, sender, recipient and subject as before for a given project. Next, for every new message, the From, To and Subject lines in the text must equal the index fields, and its day must be before the seeding day. Then the status cases: a held job has no proposal, only a follow-up has a check-in, two addenda give two notices plus a proposal acknowledging No. 1 through 2, and a won job below phase 4 has no start letter. A bid due well ahead of the seeding day should still show the invitation without any question, answer or proposal.

@@ -3,8 +3,9 @@
  * manufacturer-file library. SubsList saves each SUBS entry through core.Subs and also stores a
  * summary map under "acct.subs". Crews builds the people list and three crews, fills the crew
  * fields and crewDay, and writes several settings blobs. JobFolderFor picks which generated papers
- * a project has, based on whether it is won and how far along it is, then writes them into a
- * JobFolder directory. It records that directory and the count of current files in settings keyed
+ * a project has, based on whether it is won and how far along it is, adds the emails that went
+ * back and forth around them, then writes everything into a JobFolder directory. It records that
+ * directory and the count of current files in settings keyed
  * by the estimate id; MakerFilesDemo does the same for one shared maker library.
  */
 using System.Text.Json;
@@ -141,22 +142,30 @@
         // Everything the job collected, dated the way it would have come in.
         var files = new List<JfAdd>();
         // The invite is dated two days before the project was created. Its headers repeat the ones
-        // Eml writes into the message itself.
-        files.Add(new("Emails / Bid Invite", "Invitation to Bid - " + arch + ".eml", Eml(gc, p, Past(p.Created.AddDays(-2))),
+        // Eml writes into the message itself, and every later message takes both sides' addresses
+        // from it.
+        var invite = new JfAdd("Emails / Bid Invite", "Invitation to Bid - " + arch + ".eml", Eml(gc, p, Past(p.Created.AddDays(-2))),
             null, "email", $"{gc.Contact} <{Mail(gc.Contact, gc.Domain)}>", "Mark Delgado <estimating@demoflooring.example>",
-            Stamp(At(Past(p.Created.AddDays(-2)), 9, 12)), $"Invitation to Bid: {p.Name} · bids due {p.Due:MM/dd}"));
+            Stamp(At(Past(p.Created.AddDays(-2)), 9, 12)), InviteSubject(p));
+        files.Add(invite);
         files.Add(new("Plans", "A-601 Finish Plan - " + arch + ".pdf", Plan(p, arc, Past(p.Created.AddDays(-2))), "Finish plan from the bid invite"));
         // Detailed projects get up to three spec sections, others only the first; blank entries in
         // Sections are dropped.
         foreach (var sec in p.Sections.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries).Take(p.Detailed ? 3 : 1))
             files.Add(new("Specs", $"Section {sec} - {SpecTitle(sec)}.pdf", Spec(p, arc, sec)));
         // Addenda are numbered from 1; a count of zero adds none.
+        // Each one comes with the GC's notice, once its day has passed.
         for (int i = 1; i <= p.Addenda; i++)
+        {
             files.Add(new("Addendums", $"Addendum No. {i} - {arch}.pdf", Addendum(p, arc, i), $"Issued {AddendumDay(p, i):MM/dd/yyyy}"));
+            if (AddendumDay(p, i) < T) files.Add(AddendumMail(p, invite, arch, i));
+        }
         // TakeoffFor may return null, and then no takeoff file is added.
         var take = TakeoffFor(p);
         if (take is not null) files.Add(new("Takeoff & seaming", take.Value.name, take.Value.data,
             "Sample takeoff: open it with Import Takeoff (or drop it on the Estimate Quote)."));
+        // What was written back and forth on the invite, as far as the bid has come.
+        files.AddRange(BidThread(p, invite, arch));
 
         // Filed with the won job: the papers, the change orders and the field reports made there.
         if (phIx >= 0)
@@ -171,7 +180,12 @@
             foreach (var (co, i) in p.Cos.Where(c => c.Name.StartsWith("Change")).Select((c, i) => (c, i)))
                 if (phIx >= 2 || co.Status != "Accepted")
                     files.Add(new("Change Orders", co.Name + " - " + (co.Status == "Accepted" ? "signed" : "pricing sent") + ".pdf", ChangeOrder(p, gc, co, po)));
-            if (phIx >= 4) files.Add(new("Schedules", gc.Name.Split(' ')[0] + " 3-week look-ahead.pdf", LookAhead(p, gc)));
+            if (phIx >= 4)
+            {
+                files.Add(new("Schedules", gc.Name.Split(' ')[0] + " 3-week look-ahead.pdf", LookAhead(p, gc)));
+                // We confirm the start a week ahead; a start further off has no such email yet.
+                if (p.Start.AddDays(-7) < T) files.Add(StartMail(p, invite, arch));
+            }
             // Report count is min(3, max(1, days since start / 2 + 1)), one every two workdays.
             // Ten days in gives three reports, at start + 0, 2 and 4 workdays. Dates not before T
             // are dropped, so a future start yields none.
@@ -204,9 +218,78 @@
         // Save runs once, after all files are added.
         jf.Save();
         core.Settings.Set("jf.dir." + d.Id.ToString("N"), dir, me.Id);
-        // The count covers only live files marked Current.
+        // The count covers only live files marked Current, emails as well as papers.
         core.Settings.Set("jf.count." + d.Id.ToString("N"), jf.Live.Count(f => f.Current).ToString(IC), me.Id);
     }
+
+    /// <summary>
+    /// The replies on the bid invite, oldest first: our question and the GC's answer, our proposal
+    /// and, for a bid in follow-up, our check-in. Nothing dated today or later is returned, so a
+    /// bid that is still open has only the part of the thread that has already happened.
+    /// </summary>
+    private List<JfAdd> BidThread(Proj p, JfAdd invite, string arch)
+    {
+        string gcSide = invite.From!, ours = invite.To!;
+        string re = "Re: " + InviteSubject(p);
+        var mails = new List<JfAdd>();
+
+        // The question goes out on the last day the invite allows. The plain date is what is
+        // compared with T, so a deadline still ahead never counts as passed. A bid window too
+        // short for a question has neither message.
+        DateTime asked = Past(p.Due.AddDays(-7)), answered = AddWork(asked, 2);
+        if (asked >= p.Created && p.Due.AddDays(-7) < T)
+        {
+            mails.Add(MailFile(invite.Folder, "Bid question - " + arch + ".eml", ours, gcSide, re, asked, 10, 35,
+                $"Two questions on {p.Name} before we finish our number:",
+                "1. Can flooring material be delivered and stored on site a few days before we start?\r\n" +
+                "2. Is the loading access open during normal working hours?"));
+            if (answered < T)
+                mails.Add(MailFile(invite.Folder, "Bid question answered - " + arch + ".eml", gcSide, ours, re, answered, 14, 20,
+                    $"Answers to your questions on {p.Name}:",
+                    "1. Yes, there will be a locked room for flooring material.\r\n" +
+                    "2. Yes, on weekdays. Please call the site the day before a delivery."));
+        }
+
+        // Only a status that says our number went out gets the proposal. A job on hold does not,
+        // even when its due date has passed.
+        if (p.Status is "Won" or "Lost" or "Follow-up" && p.Due < T)
+        {
+            string addenda = p.Addenda switch
+            {
+                <= 0 => "We have received no addenda.",
+                1 => "Addendum No. 1 is acknowledged and included.",
+                _ => $"Addendums No. 1 through {p.Addenda} are acknowledged and included.",
+            };
+            // Ahead of the 2:00 PM deadline the invite gives.
+            mails.Add(MailFile(invite.Folder, "Proposal sent - " + arch + ".eml", ours, gcSide, re, p.Due, 11, 20,
+                $"Our flooring proposal for {p.Name} is attached, priced from finish plan A-601 and spec sections {p.Sections}.",
+                addenda,
+                "Alternates are listed separately and our exclusions are noted, as you asked."));
+        }
+
+        // Five workdays after the due date we ask where the bid stands.
+        DateTime nudged = AddWork(p.Due, 5);
+        if (p.Status == "Follow-up" && nudged < T)
+            mails.Add(MailFile(invite.Folder, "Bid follow-up - " + arch + ".eml", ours, gcSide, re, nudged, 9, 45,
+                $"I am checking in on our flooring number for {p.Name}, sent {p.Due:MM/dd}.",
+                "Is there anything else you need from us, and do you know when you expect to decide?"));
+        return mails;
+    }
+
+    /// <summary>The GC's notice that goes with addendum i, dated the day it was issued.</summary>
+    private JfAdd AddendumMail(Proj p, JfAdd invite, string arch, int i) =>
+        MailFile("Addendums", $"Addendum No. {i} notice - {arch}.eml", invite.From!, invite.To!,
+            $"Addendum No. {i}: {p.Name}", AddendumDay(p, i), 15, 5,
+            $"Addendum No. {i} for {p.Name} is attached.",
+            "Please include it in your number and acknowledge it in your proposal.");
+
+    /// <summary>Our confirmation of the start date, a week before the work starts.</summary>
+    private JfAdd StartMail(Proj p, JfAdd invite, string arch) =>
+        MailFile("Schedules", "Start date confirmed - " + arch + ".eml", invite.To!, invite.From!,
+            "Flooring start date: " + p.Name, Past(p.Start.AddDays(-7)), 8, 30,
+            $"We are set to start the flooring at {p.Name} on {p.Start:dddd, MMMM d}.",
+            "Please have the first areas clear and swept, with power and lighting on.",
+            "Let me know right away if anything ahead of us is running late.");
 
     /// <summary>Seed the manufacturer-file library with a handful of made-up makers, each with its
     /// warranty and, for most, a care sheet.</summary>
@@ -278,16 +361,47 @@
         "09 64 00" => "Wood Flooring", "09 65 66" => "Resilient Athletic Flooring", _ => "Flooring",
     };
 
+    /// <summary>
+    /// The invite's subject line, shared by the message, its index entry and the replies to it.
+    /// </summary>
+    private static string InviteSubject(Proj p) => $"Invitation to Bid: {p.Name} · bids due {p.Due:MM/dd}";
+
+    /// <summary>
+    /// The headers every message has after From and To, with the blank line that ends them. The
+    /// Date header always carries a -0800 offset, whatever the date.
+    /// </summary>
+    private string MailHead(string subject, DateTime day, int hour, int min) =>
+        $"Subject: {subject}\r\nDate: {At(day, hour, min):ddd, dd MMM yyyy HH:mm:ss} -0800\r\n" +
+        "MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n";
+
+    /// <summary>
+    /// A short plain-text email, ready to file. from and to are full "Name &lt;address&gt;"
+    /// strings: the greeting uses the first word of to, the signature the name in from. The index
+    /// entry gets the same addresses, time and subject as the message.
+    /// </summary>
+    private JfAdd MailFile(string folder, string name, string from, string to, string subject,
+        DateTime day, int hour, int min, params string[] body)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.Append($"From: {from}\r\nTo: {to}\r\n");
+        sb.Append(MailHead(subject, day, hour, min));
+        sb.Append($"Hi {to.Split(' ')[0]},\r\n\r\n");
+        // One blank line after each paragraph.
+        foreach (var par in body) sb.Append(par).Append("\r\n\r\n");
+        sb.Append($"Thanks,\r\n{from.Split('<', StringSplitOptions.TrimEntries)[0]}\r\n\r\n");
+        sb.Append("(Sample email: the companies and the people are made up.)\r\n");
+        return new(folder, name, System.Text.Encoding.UTF8.GetBytes(sb.ToString()),
+            null, "email", from, to, Stamp(At(day, hour, min)), subject);
+    }
+
     /// <summary>An .eml: the invitation to bid. Plain text body.</summary>
     private byte[] Eml(Gc g, Proj p, DateTime sent)
     {
         // Header lines end in CRLF, as the internet message format requires.
         var sb = new System.Text.StringBuilder();
         sb.Append($"From: {g.Contact} <{Mail(g.Contact, g.Domain)}>\r\nTo: Mark Delgado <estimating@demoflooring.example>\r\n");
-        // The Date header always carries a -0800 offset, whatever the date.
-        sb.Append($"Subject: Invitation to Bid: {p.Name} · bids due {p.Due:MM/dd}\r\nDate: {At(sent, 9, 12):ddd, dd MMM yyyy HH:mm:ss} -0800\r\n");
-        // The blank line ends the headers; everything after it is the plain-text body.
-        sb.Append("MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\n");
+        // MailHead ends the headers; everything after it is the plain-text body.
+        sb.Append(MailHead(InviteSubject(p), sent, 9, 12));
         sb.Append($"Hi Mark,\r\n\r\n{g.Name} is bidding {p.Name}, {p.Street}, {p.Town}, and we'd like your flooring number.\r\n\r\n");
         sb.Append($"Bids due: {p.Due:dddd, MMMM d} by 2:00 PM\r\nScope: Division 09 flooring per the finish plan A-601 and spec sections {p.Sections}.\r\n");
         sb.Append("Plans and specs are attached. Please list alternates separately and note any exclusions.\r\n\r\n");
